The settlement bill query screen leaves no record of what it does. When a detail lookup fails, the user sees only a short message and the child list comes back empty, so support cannot tell what went wrong. A master query failure is shown once and then lost, along with the filters behind it. Bill keys that do not parse and unit codes without a label pass silently. Please make queries, their timing, failures and these odd cases traceable afterwards through the standard .NET trace output, without changing what users see or get.

The screen makes two service calls, one for the settlement list and one for the detail rows of a bill, and neither leaves anything behind once the user has dismissed a dialog. The master path hands its exception to a message box. The detail path is worse: it shows only ex.Message, so the exception type, the stack trace and any inner exception are gone, and the caller receives the empty list created at the top of RetrieveDetailList. Afterwards that looks the same as a bill that really has no detail rows.

Two further cases give no sign at all. In RetrieveDetail the result of decimal.TryParse is ignored, so a malformed key becomes ID 0 and the service is asked for that. In the labelling loop a unit code outside the three known ones falls through every branch and the row keeps whatever description it arrived with. Both are deliberate and harmless to the screen, but both are what I would want to know about when someone asks why a row looks wrong or a child grid is empty.

I use System.Diagnostics.Trace. It is part of the framework, needs no new reference beyond a using line, and lets whoever deploys the program choose the listener in configuration. Another message box would be the only alternative these lines already suggest, and that would bother users with things they cannot act on. Trace calls take effect only when the TRACE symbol is defined at build time; that is the usual project default, but it still has to be checked for this project.

For the master query I build one text holding the invoice status, unit type, unit, credit account and company, and put it in every message about that query. A failure can then be repeated from the trace alone, and a slow query can be matched with its filters. I take two times: one when the service has answered, one after the grid is bound. The first includes opening the client, since the stopwatch starts before the client is obtained. Having both separates a slow service from slow binding.

Take an example with status "0", unit type "2", no unit chosen and an empty credit account, where the service returns three rows and one of them has the code "4". Today the three comparisons fail for that row, its VUnitDesc is left alone, the grid is bound and nothing else happens. With the new lines the grid is bound with the same data, then an information entry reports 3 rows with the two times and the filters, and a warning lists '4' as a code without a label. I collect distinct codes and write one warning per query, because a warning per row could flood the output when a whole list carries a new code. The codes are quoted so that an empty or null one is still noticeable.

For the detail path, take the key "abc". TryParse returns false, id is 0, and RetrieveDetailList(0) is called; that sequence stays as it is. The only difference is a warning quoting 'abc' before the call. I considered returning early for such keys, but that would change what the base form receives, which is not wanted here. If the form probably asks for details with an empty key while the master grid has no rows, this warning could appear often, so that is worth checking in use.

The success entry for details needs care. If the service ever returned null, reading Count directly would throw inside the try, and the user would see a warning that does not appear today. The message therefore says "no list" in that case and gives the row count otherwise. The master path needs no such guard, because its foreach has already walked the list by the time Count is read.

In both catch blocks the trace comes before the message box. The box probably blocks until the user closes it, so tracing afterwards would count the user's waiting time in the elapsed milliseconds. It also means the entry exists before the finally block calls Close, which may itself throw on a client whose channel has faulted. I pass the exception object itself, so its full text is recorded, including the stack trace that tells a service failure from a labelling or binding failure.

Some things stay outside the record. Obtaining the client happens before the try in both methods, so an exception there is neither shown by these handlers nor traced by them. Moving it inside would change how such an error surfaces, and that is a separate decision.

A test should attach a listener and pin down four things: a successful query gives one information entry with the right row count, two rows sharing an unknown code give one warning naming it once, an unparsable key gives a warning and still leads to a call with ID 0, and a throwing detail call gives an error entry with the full exception while an empty list is still returned.

@@ -6,11 +6,14 @@
  * reads the four filters, calls the invoice service, turns unit codes into labels and hands the
  * list to the master grid. RetrieveDetail goes through RetrieveDetailList, which returns an empty
  * list when the call fails.
+ * Both queries write their row count and duration to System.Diagnostics.Trace, as well as their
+ * failures, unit codes without a label and master keys that do not parse.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using SOLRIFEN.UI.Common;
@@ -118,11 +121,21 @@
 
             string creditAcct = cbc_CreditAcct.ControlValue.ToString();
 
+            // Shared by every trace message of this query, so that a failure can be repeated with
+            // the same filters.
+            string filterText = string.Format(
+                "invoiceStatus='{0}', unitFlag='{1}', unit={2}, creditAcct='{3}', companyId={4}",
+                invoiceStatus, unitFlag, unit, creditAcct, loginKey.CompanyId);
+            // Started here so that the time includes opening the client.
+            Stopwatch watch = Stopwatch.StartNew();
+
             using (SalInvoiceSVCClient client = ProxyInstance.GetSalInvoiceClient())
             {
                 try
                 {
                     BindingList<SettlementBillCDC> dataList = client.GetSalInvoiceSettleC(invoiceStatus, unitFlag, unit, creditAcct, loginKey);
+                    long serviceMs = watch.ElapsedMilliseconds;
+                    List<string> unknownUnits = new List<string>();
 
                     foreach (SettlementBillCDC entity in dataList)
                     {
@@ -140,12 +153,35 @@
                         {
                             entity.VUnitDesc = "仓库";
                         }
+                        else
+                        {
+                            // Quoted, so that an empty or null code is still noticeable.
+                            string unitCode = string.Format("'{0}'", entity.VUnit);
+                            if (!unknownUnits.Contains(unitCode))
+                            {
+                                unknownUnits.Add(unitCode);
+                            }
+                        }
                     }
 
                     SetDataSourceToMaster<SettlementBillCDC>("DO_SaleSettlementC", dataList);
+
+                    Trace.TraceInformation(
+                        "UI_SAL_FIN_0026: settlement query returned {0} rows, service {1} ms, total {2} ms ({3})",
+                        dataList.Count, serviceMs, watch.ElapsedMilliseconds, filterText);
+                    if (unknownUnits.Count > 0)
+                    {
+                        Trace.TraceWarning(
+                            "UI_SAL_FIN_0026: unit codes without a label: {0} ({1})",
+                            string.Join(", ", unknownUnits.ToArray()), filterText);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the message box, so the time leaves out the wait for the user.
+                    Trace.TraceError(
+                        "UI_SAL_FIN_0026: settlement query failed after {0} ms ({1}): {2}",
+                        watch.ElapsedMilliseconds, filterText, ex);
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
                     // On failure the error is shown and the master grid keeps its earlier rows.
                     return false;
@@ -163,7 +199,12 @@
         {
             decimal id;
             // A key that doesn't parse leaves id at 0, and the service is still asked for that ID.
-            decimal.TryParse(masterKeyValue, out id);
+            if (!decimal.TryParse(masterKeyValue, out id))
+            {
+                Trace.TraceWarning(
+                    "UI_SAL_FIN_0026: master key '{0}' is not a number, details are requested for ID {1}",
+                    masterKeyValue, id);
+            }
 
             BindingList<SettlementBillDDC> dataList = RetrieveDetailList(id);
             SetDataSourceToChildBrowse<SettlementBillDDC>("DO_SaleSettlementD", dataList);
@@ -176,14 +217,24 @@
         private BindingList<SettlementBillDDC> RetrieveDetailList(decimal masterID)
         {
             BindingList<SettlementBillDDC> retDataSource = new BindingList<SettlementBillDDC>();
+            Stopwatch watch = Stopwatch.StartNew();
             using (SalInvoiceSVCClient wcfClient = ProxyInstance.GetSalInvoiceClient())
             {
                 try
                 {
                     retDataSource = wcfClient.GetSalInvoiceSettleDetail(masterID, loginKey);
+                    // A null list must not become an error just because it is traced.
+                    string rowText = retDataSource == null ? "no list" : retDataSource.Count + " rows";
+                    Trace.TraceInformation(
+                        "UI_SAL_FIN_0026: detail query for ID {0} returned {1} in {2} ms",
+                        masterID, rowText, watch.ElapsedMilliseconds);
                 }
                 catch (Exception ex)
                 {
+                    // The message box shows only the message, so the full exception is kept here.
+                    Trace.TraceError(
+                        "UI_SAL_FIN_0026: detail query for ID {0} failed after {1} ms: {2}",
+                        masterID, watch.ElapsedMilliseconds, ex);
                     // Only a warning is shown, and the empty list that is returned clears the
                     // child grid.
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(ex.Message);
